When an equipment comparison is given a uuid that doesn't resolve to equipment, the sort dies with a bare null reference and nothing says which item was stale. Record the offending uuid, its counterpart and the comparison in the error log, leaving sort results and failures unchanged.

EquipmentsQuickStrengthenComp and EquipmentsCompNormal both take two uuids, ask EquipmentMan for each item and use the results straight away. The first reads StrengthenLevel, the second reads EquipmentConf. If either lookup yields null, the failure is a NullReferenceException that carries no uuid and doesn't tell the left side from the right. The comment in EquipmentsCompNormal already says both uuids must resolve, but nothing reports when they don't. I infer that GetDataItemEquipment returns null for an unknown uuid; whether it also logs something itself still has to be checked.

I want the report at the lookup, because that is the last point where the uuid and the missing result are known together. Both methods need the same message, so one small private helper does the lookup, logs on a miss and hands the result back. Returning 0 or pushing missing items to the end would keep the sort alive, but it would hide a stale list and change what callers get, so null still flows through and the same exception follows. That also keeps the log short: the comparison fails right after the lookups, so it writes at most two entries, one per missing side.

Take EquipmentsCompNormal with l = 7001, which is missing, and r = 7002, which exists. At present it throws on dataEquipmentL.EquipmentConf and says nothing about 7001. With the change it first logs "SortMan.EquipmentsCompNormal: no equipment for uuid 7001, compared with 7002" and then throws at the same place. With both items present, say strengthen levels 3 and 5 in EquipmentsQuickStrengthenComp, the result is -2 before and after, with no log entry.

A test should pin down that a missing left item, a missing right item and two missing items each name the right uuid and the right comparison, and that the exception still comes out. It should also check that valid pairs log nothing. I call UnityEngine.Debug by its full name so that it cannot clash with another Debug type.

@@ -261,11 +261,24 @@
             return (int)confEquipmentL.equip_position - (int)confEquipmentR.equip_position;//装备位置从小排到大
         }
 
+        /// <summary>
+        /// Looks up one side of a comparison. A miss is logged and null is still returned, so the
+        /// comparison fails right after the log entry that names the uuid.
+        /// </summary>
+        private static DataItemEquipment FindEquipmentToCompare(long uuid, long otherUuid, string compName)
+        {
+            DataItemEquipment dataEquipment = Bean<EquipmentMan>.Instance.GetDataItemEquipment(uuid);
+            if (dataEquipment == null)
+                UnityEngine.Debug.LogError(string.Format("SortMan.{0}: no equipment for uuid {1}, compared with {2}", compName, uuid, otherUuid));
+
+            return dataEquipment;
+        }
+
         // 用于一键强化自动选择排序
         public int EquipmentsQuickStrengthenComp(long l, long r)
         {
-            DataItemEquipment dataEquipmentL = Bean<EquipmentMan>.Instance.GetDataItemEquipment(l);
-            DataItemEquipment dataEquipmentR = Bean<EquipmentMan>.Instance.GetDataItemEquipment(r);
+            DataItemEquipment dataEquipmentL = FindEquipmentToCompare(l, r, "EquipmentsQuickStrengthenComp");
+            DataItemEquipment dataEquipmentR = FindEquipmentToCompare(r, l, "EquipmentsQuickStrengthenComp");
             
             // Lower StrengthenLevel first, then lower qualification.
             if (dataEquipmentL.StrengthenLevel != dataEquipmentR.StrengthenLevel)
@@ -315,8 +328,8 @@
         {
             // Looks both items up by uuid in EquipmentMan, so both uuids must resolve to equipment
             // there.
-            DataItemEquipment dataEquipmentL = Bean<EquipmentMan>.Instance.GetDataItemEquipment(l);
-            DataItemEquipment dataEquipmentR = Bean<EquipmentMan>.Instance.GetDataItemEquipment(r);
+            DataItemEquipment dataEquipmentL = FindEquipmentToCompare(l, r, "EquipmentsCompNormal");
+            DataItemEquipment dataEquipmentR = FindEquipmentToCompare(r, l, "EquipmentsCompNormal");
             ConfItemEquipment confEquipmentL = dataEquipmentL.EquipmentConf;
             ConfItemEquipment confEquipmentR = dataEquipmentR.EquipmentConf;
 
